On Linux, logs always go to a folder beside the data directory, even when the service manager has prepared a log folder and announced it through the LOGS_DIRECTORY environment variable. Honour that variable there, so that locked-down services can log where they may write. Windows stays unchanged.

GetCommonLoggingDirectory derives its answer purely from the data directory it is given. On the cross-platform branch it steps up one level and appends "log"; otherwise it appends "Logs". Nothing in the environment can influence that default. systemd, when a unit declares a log directory, creates the folder with the right ownership and passes its path in LOGS_DIRECTORY. Today that path is ignored, so a service whose data area is mounted read-only gets a default log folder it probably cannot write to.

I read the variable inside the cross-platform branch and fall back to the present path when it gives nothing usable. An extra parameter would look more explicit, but ServerManagerSettings passes this method as a method group to GetAppDataSettings, so the signature has to stay as it is. A variable name of our own would force administrators to repeat a path that systemd already supplies. The Windows branch does not consult the variable, because the convention does not exist there and a colon is part of a drive path.

The value can be a colon-separated list when a unit declares several folders, so I take the first entry. Path.IsPathRooted returns false for null, for an empty string and for a relative path, so one check covers an unset variable, a leading colon and a stray relative value. With the data directory /srv/app/data, the result today is /srv/app/data/../log whatever the variable holds. With LOGS_DIRECTORY set to /var/log/app:/var/log/extra it becomes /var/log/app; with the variable unset or set to logs it remains /srv/app/data/../log.

One visible consequence is that an installation which already runs with an absolute LOGS_DIRECTORY starts logging there, which is the point, but it belongs in the release notes. The summary comment has to describe the new precedence, and it should also mention the sibling "log" folder, which it omits now. Tests should pin down the single path, the list, the unset, empty and relative values, and that Windows still yields the "Logs" subfolder with the variable set.

@@ -66,7 +66,10 @@
 
     /// <summary>
     /// Gets the directory that contains logs of an RaldeRen installation.
-    /// Default location is [data directory]/Logs.
+    /// Default location is [data directory]/Logs, or a "log" folder beside the data directory on
+    /// cross-platform systems. There, an absolute path in the LOGS_DIRECTORY environment variable
+    /// takes precedence over the default. If the variable holds a colon-separated list, its first
+    /// entry is used.
     /// </summary>
     /// <param name="commonDataDirectory">The data directory.</param>
     public static string GetCommonLoggingDirectory(string commonDataDirectory)
@@ -74,6 +77,18 @@
         var os = Environment.OSVersion;
         if (os.IsCrossPlatform())
         {
+            // A service manager such as systemd announces the log folders it has prepared for the
+            // service in this variable, as a colon-separated list of absolute paths.
+            var serviceLogDirectory = Environment
+                .GetEnvironmentVariable("LOGS_DIRECTORY")
+                ?.Split(':')[0];
+
+            // An unset, empty or relative value is not usable and leaves the default in place.
+            if (Path.IsPathRooted(serviceLogDirectory))
+            {
+                return serviceLogDirectory;
+            }
+
             return Path.Combine(commonDataDirectory, "..", "log");
         }
 
